An application that contains more than one viewer controller cannot register the WebReportViewer routes at all: registration throws and only says that the controller can be implemented once. Let the application state which of its viewer controllers serves the routes, for every way of registering them. Without such a choice, one controller keeps working as today and several are still refused, but the message should list the candidates and explain how to choose. A choice that is no usable viewer controller, or that shares its route key with another viewer controller, should fail at registration with a clear message.

Discovery collects every type that implements WebReportViewerController, drops those whose direct base type is named WebReportDesignerController, and counts the rest. If the count is above one, it throws an InvalidOperationException. The only input to that decision is which types happen to exist in the process, so an application with two viewer controllers has no way through, even when it knows exactly which one it wants behind the routes.

Having two is not exotic. A viewer controller may come in with a shared library while the application has its own, or an old one may stay around while a new one is built. The reason for the refusal is sound, since all of them would be mapped under one route name, but what is missing is a decision, and the application is the right party to make it. The current message, "WebReportViewerController can only be implemented once.", does not even say which types collided.

The obvious alternative is another parameter on the route registration methods. I decide against it because the overload that takes an endpoint route builder is marked obsolete and points people to app.UseWebReportViewer(), which lives elsewhere. A parameter here would serve the deprecated path and leave the recommended one without the option. RoutePrefix and RouteRegistered are already process-wide static state, so a static choice next to them fits the way this configuration works. UseWebReportViewer probably ends up in RegisterRoutesInternal, which still has to be checked; if it does, it honours the choice with no change of its own.

The public entry point is a generic method, UseController, with a constraint to WebReportViewerController. A settable Type property would accept any type and postpone an obvious mistake to startup, whereas the constraint lets the compiler refuse an unrelated class. The method only stores the type. The check against the discovered controllers belongs in discovery, where the candidate list exists.

Another option is to map every viewer controller and drop the restriction. That does not work with what is here: the loop gives each type the same route name and the same pattern, and there is a single RoutePrefix, from which the code that builds backend URLs forms its path. Serving several viewers side by side would be a much larger redesign. Choosing one of them is the small step that solves the actual blockage.

Take an application with SalesReportController and StockReportController, both deriving directly from WebReportViewerController, and the prefix WebReportViewer. Today the count is 2 and registration throws. With UseController<StockReportController>() called first, discovery returns only that type, its key is "stockreport", and the pattern WebReportViewer/{action}/{id?} is mapped with that controller as its default. Without the call, the same application still gets an InvalidOperationException, now beginning with the same sentence and followed by the full names of both types and the call that resolves it.

There is one trap in letting people choose. The route does not carry the type, only a key made from the lowercased type name with "controller" removed. Two classes named ReportController in different namespaces, say Sales and Stock, both yield "report". Choosing the Stock one would map a route that fits both, and the request would most probably fail later as ambiguous. Today this case cannot get that far, because the count of 2 already throws. The choice opens that door, so it has to detect the clash and refuse it during registration, naming the type and the key.

To compare keys, I need the same calculation that the loop uses. I move it into a small helper and call it from both places, so that the check cannot drift away from what is really mapped. The expression itself stays as it is, so "MyViewerController" still becomes "myviewer" and existing routes keep their controller default.

The chosen type must also be among the candidates that remain after the designer filter. A class whose direct base type is WebReportDesignerController satisfies the generic constraint, because the designer base is itself a kind of viewer controller, yet it is not meant to serve these routes. Checking membership in the filtered list rejects it with the same rule that discovery applies already, and it also rejects a type that discovery does not find. When designer controllers are the only ones and nothing is chosen, the result is still an empty sequence, as before.

Order of calls matters a little. The choice affects later registrations only, and I say so in the documentation rather than throwing when routes are already registered. RouteRegistered is a poor signal for that, since the overload taking only strings also sets it while mapping nothing. A late call is not a silent trap either: with several viewer controllers the earlier registration has already thrown, and with just one the choice would not have changed the outcome. Discovery still runs before the prefix is recorded, so a rejected choice leaves RoutePrefix and the flag untouched.

Existing callers need nothing new. The example program calls RegisterRoutes with the application and two strings, and that still binds to the same overload with the same signature. With no choice stored, the filter and the threshold of more than one are the same as now. The filtered types are put in a list once instead of being filtered twice, which makes the old remark about two matching filters unnecessary. The comment on discovery order in RegisterRoutesInternal has to mention the new reasons to throw.

Tests should pin down both sides. Without a choice, a single controller is mapped under its current key, and two give an InvalidOperationException that names both types. With a choice, the selected one of two is mapped and the other is not; a designer controller and a pair with equal keys are both refused, with RoutePrefix unchanged afterwards. Because the choice is static, each test has to reset it, and that is why I keep the property internal rather than private, in line with RoutePrefix.

@@ -27,6 +27,12 @@
 		internal static string?  RoutePrefix { get; set; }
         private static bool      RouteRegistered { get; set; }
 
+		/// <summary>
+		/// The controller chosen through UseController. Null means that the only viewer controller
+		/// found by discovery is used. Static like RoutePrefix, so the last choice wins.
+		/// </summary>
+		internal static Type?    SelectedControllerType { get; set; }
+
 
         /// <summary>
         /// Registers the WebReportViewer routes in the AspNetCore route system. It will set up API routing so that /WebReportViewer/loadprojects for example will call the controller/action LoadProjects().
@@ -34,6 +40,9 @@
         /// <param name="endpointRouteBuilder">The endpoint route builder.</param>
         /// <param name="routeName">The unique route name.</param>
         /// <param name="routePrefix">The part that is prepended to all WebReportViewer routes.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no viewer controller, there are several and none was chosen with <see cref="UseController{TController}"/>, or the chosen one cannot be mapped.
+        /// </exception>
         [Obsolete("RegisterRoutes is deprecated and may be removed in future versions. Please use app.UseWebReportViewer()")]
         public static void RegisterRoutes(IEndpointRouteBuilder endpointRouteBuilder, string routeName = "WebReportViewer", string routePrefix = "WebReportViewer")
         {
@@ -44,8 +53,9 @@
 
         internal static void RegisterRoutesInternal(IEndpointRouteBuilder endpointRouteBuilder, string routePrefix, string routeName)
         {
-            // Controller discovery runs first, so a missing or duplicate viewer controller throws
-            // before any route state is recorded.
+            // Controller discovery runs first, so a missing viewer controller, several without a
+            // choice between them, or a choice that cannot be mapped throws before any route state
+            // is recorded.
             IEnumerable<Type> types = GetWebReportViewerImplementations();
 
 		    // Records the prefix and marks routes as registered so that CheckForValidConfig
@@ -54,9 +64,7 @@
 			
 			foreach (var item in types)
 			{
-				// The controller key is the lowercased type name with "controller" removed, e.g.
-				// "MyViewerController" becomes "myviewer".
-				var controllerName = item.Name.ToLower().Replace("controller", "");
+				var controllerName = GetControllerKey(item);
 				// Every discovered type is mapped under the same route name and pattern; after the
 				// checks above there is at most one such type.
 				endpointRouteBuilder.MapControllerRoute(routeName, routePrefix + "/{action}/{id?}", defaults: new { controller = controllerName });
@@ -76,6 +84,20 @@
 			RouteRegistered = true;
 		}
 
+		/// <summary>
+		/// Chooses the controller that serves the WebReportViewer routes. Only needed if more than one controller derives from WebReportViewerController.
+		/// </summary>
+		/// <remarks>
+		/// Call this before the routes are registered. The choice applies to every later registration; routes that are already mapped stay as they are.
+		/// </remarks>
+		/// <typeparam name="TController">The viewer controller to use. Designer controllers are rejected when the routes are registered.</typeparam>
+		public static void UseController<TController>() where TController : WebReportViewerController
+		{
+			// Only stores the type; whether it can be mapped is checked when the routes are
+			// registered.
+			SelectedControllerType = typeof(TController);
+		}
+
 		private static IEnumerable<Type> GetWebReportViewerImplementations()
 		{
 			// Every type that implements WebReportViewerController is found, including designer
@@ -84,18 +106,50 @@
 			if (!types.Any())
 				throw new InvalidOperationException("WebReportViewerController is not implemented by any controller.");
 
-			// Counts only types whose direct base type is not WebReportDesignerController;
+			// Keeps only types whose direct base type is not WebReportDesignerController;
 			// matching is by type name alone.
-			int viewerImplCount = types.Where(x => x?.BaseType?.Name != nameof(WebReportDesignerController)).Count();
+			List<Type> viewerTypes = types.Where(x => x?.BaseType?.Name != nameof(WebReportDesignerController)).ToList();
 
-			// More than one non-designer viewer controller is rejected, because all of them would
-			// share one route name.
-			if (viewerImplCount > 1)
-				throw new InvalidOperationException($"{nameof(WebReportViewerController)} can only be implemented once.");
+			// An explicit choice decides which controller is mapped, however many there are.
+			if (SelectedControllerType != null)
+				return SelectViewerController(viewerTypes, SelectedControllerType);
 
-			// The same filter as the count above, so the types returned are exactly the ones
-			// counted.
-			return types.Where(x => x?.BaseType?.Name != nameof(WebReportDesignerController));
+			// Without a choice, more than one non-designer viewer controller is rejected, because
+			// all of them would share one route name.
+			if (viewerTypes.Count > 1)
+			{
+				string candidates = string.Join(", ", viewerTypes.Select(x => x.FullName));
+				throw new InvalidOperationException($"{nameof(WebReportViewerController)} can only be implemented once. Found: {candidates}. Please call {nameof(WebReportViewerConfig)}.{nameof(UseController)}<TController>() before registering the routes to choose one of them.");
+			}
+
+			return viewerTypes;
+		}
+
+		/// <summary>
+		/// Returns the chosen controller as the only one to map, or throws if it cannot be mapped.
+		/// </summary>
+		private static IEnumerable<Type> SelectViewerController(List<Type> viewerTypes, Type controllerType)
+		{
+			// Designer controllers are no longer in the list, so choosing one is rejected here too.
+			if (!viewerTypes.Contains(controllerType))
+				throw new InvalidOperationException($"{controllerType.FullName} cannot be used for the WebReportViewer routes, because it is not one of the available viewer controllers.");
+
+			// The route knows the controller by its key only, so a second viewer controller with
+			// the same key would match the same requests.
+			string controllerKey = GetControllerKey(controllerType);
+			if (viewerTypes.Any(x => x != controllerType && GetControllerKey(x) == controllerKey))
+				throw new InvalidOperationException($"{controllerType.FullName} cannot be used for the WebReportViewer routes, because another viewer controller has the same route key '{controllerKey}'.");
+
+			return new[] { controllerType };
+		}
+
+		/// <summary>
+		/// The controller key is the lowercased type name with "controller" removed, e.g.
+		/// "MyViewerController" becomes "myviewer".
+		/// </summary>
+		private static string GetControllerKey(Type controllerType)
+		{
+			return controllerType.Name.ToLower().Replace("controller", "");
 		}
 
 
